The daily offer gets exactly one chance per cycle. The first check that finds it available uses that chance up, so a player who quits or looks away before the offer starts gets no other until the next reset. Designers should be able to set, in the inspector, how many times the offer may be shown in a cycle, and optionally to keep repeat shows from landing in the same game session. The number already used must survive a restart, and a reset must give the full number back. Without any configuration, everything should behave as it does today.

Today the whole allowance for a cycle is a single bool. CheckCondition looks at dailyOfferShown and dailyOfferAvailable, and when the offer is available and not yet shown it calls ShowOffer, which sets dailyOfferAvailable to false and writes that to PlayerPrefs. From then on the same check fails until ResetDailyOffer sets the flag back to true. Showing the offer and starting it are separate steps: only StartDailyOffer marks it shown. If the first never leads to the second, the cycle is spent anyway.

The cause is that a bool can say "one left" or "none left" and nothing in between. What I need is a count of shows used, a limit to compare it with, and availability that drops only when the limit is reached. I want the limit to be an inspector value, because how often to bring the offer back is a tuning decision. It starts at 1, which is the present behaviour.

I keep dailyOfferAvailable as the flag that decides and treat the count as what feeds it. The alternative is to drop the flag and compute availability from the count, but the flag is public and its DailyOfferAvailable entry is already in players' saves. With the flag in charge, existing saves keep their meaning and any script that reads or writes it still works. The count gets its own entry, DailyOfferShowsUsed, written beside the others.

A save without that entry reads as zero shows used, and both possible states come out right. If the stored availability is 1, no show has been used, so zero is correct. If it is 0, the cycle is already spent, and the flag keeps CheckCondition from doing anything until the reset, whatever the count says. Raising the limit in an update therefore takes effect for such a player from the next cycle, which seems fair and needs no migration.

ShowOffer is public, so it can be called without going through CheckCondition. If I simply assigned the result of comparing the count with the limit, a direct call on a spent offer could turn availability back on: with a limit of 3, a stored availability of 0 and no stored count, the count becomes 1 and 1 is below 3. So the new value is the old availability combined with the comparison. A show can leave an available offer available, but it can never reopen one that is closed.

With the limit at 1, an available offer and a count of 0, the present lines go from true to false on the first show. Under the new lines the count becomes 1, 1 is not below 1, and availability goes to false as well. With the limit at 3, the first show leaves the count at 1 and availability true, the second leaves 2 and true, and the third leaves 3 and false. A fourth check does nothing. Under the present lines, the second check already does nothing.

A higher limit alone has a weakness. CheckCondition may well be called several times while the game runs, and three calls in a row would use three shows in a minute or so. That is not much of a second chance for someone who quit early. So I add a second switch, off by default, that makes CheckCondition return early when a show has already happened since launch. With the limit at 3 and the switch on, two checks in one launch use one show, and the second show waits for the next launch.

The marker for "already shown since launch" must not go to PlayerPrefs, since its whole point is to vanish when the game closes. I make it static rather than an instance field, because if the object is ever recreated by a scene load during the same launch, an instance field would start at false again and let a second show through. It is set on every show but consulted only when the switch is on, so it cannot affect a project that leaves the switch alone. I considered a minimum number of minutes instead, but that brings the device clock into it for little gain.

ResetDailyOffer has to return everything: the count goes to zero and is stored, and the session marker is cleared. Clearing the marker matters because a reset followed by a check in the same launch shows the offer today, and the spacing is meant for shows inside one cycle only. StartDailyOffer needs nothing new. It sets dailyOfferShown, which CheckCondition already respects, so any shows left over are ignored once the offer has started. The event controller calls StartDailyOffer itself and tests dailyOfferShown, not availability, so that path is probably unaffected.

Odd limits stay harmless. The inspector keeps the value at 1 or more, and if a script sets 0, the first show still gives a count of 1, which is not below 0, so it acts like 1. If the limit is lowered from 3 to 1 while a player has used two shows and availability is still stored as 1, that player gets one more show, and then the flag closes. I accept that rather than overrule the stored flag on load. The description at the top and the example in CheckCondition both speak of a single show, so they have to be reworded.

Tests should pin down the default first: one check spends the offer, and a reset restores it. Then, with a limit of 3, three checks should leave availability true, true and false, and the stored count at 3. A direct ShowOffer on a spent offer must leave it spent. With the session switch on, a second check must leave the count at 1, and a check after a reset must count again. Because the session marker is static, such tests should call ResetDailyOffer or otherwise clear it between cases.

@@ -1,8 +1,11 @@
 /*
- * Runs the once-per-cycle daily offer as a single persistent object whose two flags, shown and
- * available, are mirrored into PlayerPrefs as 0/1 ints on every change. Awake restores them.
- * CheckCondition consumes availability only while the offer has not been shown. StartDailyOffer
- * marks it shown. ResetDailyOffer restores both flags and clears the in-game event with id 3.
+ * Runs the per-cycle daily offer as a single persistent object whose two flags, shown and
+ * available, are mirrored into PlayerPrefs as 0/1 ints on every change, next to the number of
+ * shows used in the current cycle. Awake restores all three.
+ * CheckCondition uses one show, and only while the offer has not been marked shown. Availability
+ * ends with the last of the showsPerCycle shows; oneShowPerSession spreads them over launches.
+ * StartDailyOffer marks the offer shown. ResetDailyOffer restores both flags, gives back all
+ * shows and clears the in-game event with id 3.
  */
 using SELDELOR.ShopSystem.Core;
 using TMPro;
@@ -18,6 +21,21 @@
     public bool isDailyOfferPurchase;
 
     public BG_IAP_ProductObject dailyOfferItem;
+
+    [Header("Shows per cycle")]
+    [Tooltip("How many times the offer may be shown before it has to wait for the next reset.")]
+    [Min(1)]
+    public int showsPerCycle = 1;
+
+    [Tooltip("Allow only one show per game launch, so repeat shows wait for a later launch.")]
+    public bool oneShowPerSession;
+
+    // Shows used since the last reset, mirrored into PlayerPrefs.
+    private int showsUsed;
+
+    // Never saved, so a new launch starts at false. Static, so a recreated object in the same
+    // launch still knows about an earlier show.
+    private static bool shownThisSession;
 
     private void Awake()
     {
@@ -42,6 +60,10 @@
             PlayerPrefs.SetInt("DailyOfferShown", (dailyOfferShown ? 1 : 0));
         }
 
+        // A save without this entry counts as no shows used. The stored availability still decides
+        // whether the offer can be shown.
+        showsUsed = PlayerPrefs.GetInt("DailyOfferShowsUsed", 0);
+
         if (PlayerPrefs.HasKey("DailyOfferAvailable"))
         {
             dailyOfferAvailable = PlayerPrefs.GetInt("DailyOfferAvailable") == 1 ? true : false;
@@ -55,8 +77,15 @@
 
     public void CheckCondition()
     {
-        // Example: shown=false and available=true calls ShowOffer. After that available is false,
-        // so later calls do nothing until ResetDailyOffer.
+        // The remaining shows of this cycle wait for the next launch.
+        if (oneShowPerSession && shownThisSession)
+        {
+            return;
+        }
+
+        // Example: shown=false and available=true calls ShowOffer. With showsPerCycle=1 available
+        // is false after that, so later calls do nothing until ResetDailyOffer. With
+        // showsPerCycle=3 available stays true for the first two shows and is false after the third.
         if (!dailyOfferShown && dailyOfferAvailable)
         {
             Debug.Log("Can show daily offer");
@@ -66,7 +95,14 @@
 
     public void ShowOffer()
     { 
-        dailyOfferAvailable = false;
+        shownThisSession = true;
+
+        showsUsed++;
+        PlayerPrefs.SetInt("DailyOfferShowsUsed", showsUsed);
+
+        // A show can leave an available offer available, but a direct call never reopens an offer
+        // that is already used up.
+        dailyOfferAvailable = dailyOfferAvailable && showsUsed < showsPerCycle;
         PlayerPrefs.SetInt("DailyOfferAvailable", dailyOfferAvailable ? 1 : 0);
     }
 
@@ -79,6 +115,11 @@
     public void ResetDailyOffer()
     {
         Debug.Log("Reseting daily offer");
+        // The new cycle gets all of its shows, and the first may come in the current session.
+        showsUsed = 0;
+        PlayerPrefs.SetInt("DailyOfferShowsUsed", showsUsed);
+        shownThisSession = false;
+
         dailyOfferShown = false;
         PlayerPrefs.SetInt("DailyOfferShown", dailyOfferShown ? 1 : 0);
 
